Writing a shape entry gets more expensive than it should as the path grows. To work out the bounding values, the element goes back to the point array at least four times for every point, and it tests every coordinate against both limits even when one test already settles the matter. Shapes with long paths pay for this each time they are written. Please make the bounding step cheaper per point and avoid repeated lookups around it. The bounding values written must stay exactly as they are today, including for paths with unusual coordinates.

The cost I care about here is the one that grows with the path. `OnPrepare` converts the path to a `PointF` array, passes it to `GetBounds`, and feeds the resulting left, top, width and height to `bound_box`. Apart from the conversion, everything else around that call is a fixed cost per element, whereas the loop in `GetBounds` runs once per point.

The present loop runs four independent tests per point, and each one indexes `coords[i]` again to read `X` or `Y`. When a test succeeds, the assignment indexes the array once more. A point inside the current limits therefore costs four element accesses, and a point that moves all four limits costs eight. The compiler may fold some of these accesses together, but I would rather not depend on that when one local copy of the point expresses the same thing.

The second waste is in the tests themselves. Once an axis has a minimum that does not exceed its maximum, a value below the minimum cannot also be above the maximum. The present code still performs the maximum test after lowering the minimum. On a stretch of path that runs steadily left or up in coordinate terms, that is one pointless comparison per axis for every point.

The obvious shortcut is to turn each pair of tests into an `if` and `else if` inside the single loop, but that is wrong with these starting values. The maxima start at `float.MinValue` and `ymin` starts at `float.MaxValue`, so the first point has to set both ends of an axis. With a chained test, a path consisting of one point would lower the minimum and leave the maximum at `float.MinValue`, which gives a nonsensical height.

Seeding the limits from the first point would make chaining safe for ordinary numbers, but it changes the result for a NaN coordinate. Today every comparison with NaN is false, so such a value is simply ignored. If it became the seed, every later comparison on that axis would be false as well and the NaN would end up in the bounds. Such coordinates are probably rare after conversion, but I do not want a speed change to alter what is written for them.

So I split the pass into two loops sharing `i`. The first keeps the four independent tests and runs only while the limits are not yet ordered on both axes, which means one point for a path that starts with real numbers. The second handles the remaining points with chained tests. Both copy the point into a local and take `x` and `y` from it, so each point is fetched from the array once. If one axis never receives a usable value, the first loop goes through the whole array and the outcome is the same as now.

Take the points (3,5) and (1,8). Under the present lines the first point passes all four tests and costs eight element accesses, and the second moves `xmin` and `ymax` and costs six, so there are fourteen accesses and eight limit tests. Under the new lines there are two accesses. The first point still takes four tests, and the second takes three, because lowering `xmin` to 1 skips the `xmax` test. Both versions return `RectangleF(1, 5, 2, 3)`.

Now take (NaN,5), (1,8) and (4,2). At present the NaN is skipped and the result is `RectangleF(1, 2, 3, 6)`. In the new version the first point orders only the Y axis, so the first loop also takes the second point, which sets both X limits to 1. The chained loop then raises `xmax` to 4 and lowers `ymin` to 2, giving the same rectangle. Infinite values are also safe, since a single one already leaves its axis ordered. The price of the split is a few comparisons in the first loop's condition, which for ordinary paths does not grow with the number of points.

In `OnPrepare`, `layoutHost.GetOptions()` is called once to obtain `bound_box` and again for the point conversion. I hold the result in a local and use it for both. This is a small, fixed saving, and it assumes that `GetMatrix()` does not make the host hand out different options. That is very probably so, but it should be checked. I considered pairing points to save further comparisons, but an unordered pair containing NaN would need its own handling, and the branch between the two points could be hard to predict on a zigzag path.

`GetBounds` is private, so a test should check the array that `OnPrepare` writes through `WriteNameArray`. It should pin down a single point, points that descend on both axes, points that ascend, and a path whose first coordinate is NaN. The single point, the descending points and the NaN case matter most, because they are the ones that a careless chained test or a seeded start would break. I have no timings, so I claim only less work per point, not a particular speedup.

@@ -44,11 +44,12 @@
 		w.WriteBeginEntry();
 		w.WriteNameInteger(StringDecoder2.GetString(1580246116), 1);
 		w.WriteNameValue(StringDecoder2.GetString(1580246129), StringDecoder2.GetString(1580711127) + Edition.GetPro().GetDisplayName());
-		IPathBuilder4 bound_box = ((IGraphicsFactory)layoutHost.GetOptions()).GetMatrix();
+		var options = layoutHost.GetOptions();
+		IPathBuilder4 bound_box = ((IGraphicsFactory)options).GetMatrix();
 		// Bounds are taken over the shape's path points after conversion with the host options;
 		// the builder is given left and top, then width and height, and its resulting array is the
 		// value written.
-		RectangleF bounds = GetBounds(DrawingHelpers.ToPointArray(layoutHost.GetOptions(), this.mVectorObject.GetPath()));
+		RectangleF bounds = GetBounds(DrawingHelpers.ToPointArray(options, this.mVectorObject.GetPath()));
 		bound_box.CurveTo(bounds.Left, bounds.Top);
 		bound_box.LineTo(bounds.Width, bounds.Height);
 		w.WriteNameArray(StringDecoder2.GetString(1580293036), bound_box.GetDashes());
@@ -84,21 +85,48 @@
 		float ymin = float.MaxValue;
 		float xmax = float.MinValue;
 		float ymax = float.MinValue;
-		for (i = 0; i < coords.Length; i++) {
-			if (xmin > coords[i].X) {
-				xmin = coords[i].X;
+		// This loop runs only until the minimum no longer exceeds the maximum on both axes, which
+		// is after the first point unless a coordinate is NaN. Up to then one value can be the new
+		// minimum and the new maximum at once, so all four tests are needed.
+		for (i = 0; i < coords.Length && !(xmin <= xmax && ymin <= ymax); i++) {
+			PointF point = coords[i];
+			float x = point.X;
+			float y = point.Y;
+
+			if (xmin > x) {
+				xmin = x;
 			}
 
-			if (ymin > coords[i].Y) {
-				ymin = coords[i].Y;
+			if (ymin > y) {
+				ymin = y;
 			}
 
-			if (xmax < coords[i].X) {
-				xmax = coords[i].X;
+			if (xmax < x) {
+				xmax = x;
 			}
 
-			if (ymax < coords[i].Y) {
-				ymax = coords[i].Y;
+			if (ymax < y) {
+				ymax = y;
+			}
+		}
+
+		// The limits are ordered from here on, so a value below the minimum cannot also be above
+		// the maximum and the second test of an axis is skipped once the first one succeeds.
+		for (; i < coords.Length; i++) {
+			PointF point = coords[i];
+			float x = point.X;
+			float y = point.Y;
+
+			if (xmin > x) {
+				xmin = x;
+			} else if (xmax < x) {
+				xmax = x;
+			}
+
+			if (ymin > y) {
+				ymin = y;
+			} else if (ymax < y) {
+				ymax = y;
 			}
 		}
 
